Once UI settings have been saved, users have no way to get back to the default layout, because the settings storage can only load and save. Let the application discard all saved UI settings, so that the defaults apply immediately and after a restart.

Load builds the settings tree with `new SettingsGroup(groupXml)`, and Save hands the serialized tree to `SetUISettings`. Neither offers a way back: whatever readable settings were stored for registered controls come in with every Load and go out again with the next Save. A user with an awkward saved layout therefore has to undo it control by control. The storage class is the right place for a reset, because it owns both the tree and the call that persists it.

A default tree is simply one built from a null `SettingsGroupXml`, followed by the registration that the comment in Load insists must come after the new tree. I do not want a second copy of that order in the reset, so the end of Load becomes `ReplaceSettings`, which takes the XML group. Load passes `groupXml`, and `Reset` passes null. Clearing the entries of the existing tree would be the alternative, but that would need knowledge of how `SettingsGroup` works inside, while building a new tree relies only on what Load already does.

`Reset` calls Save straight away. Without that, closing the application before the next Save would bring the old settings back. `ReplaceSettings` also marks the settings as loaded, so a reset persists even if it comes before Load. Application startup calls Load on the storage, and the container holds it as a single instance, so the reset reaches everyone who asks for the tree afterwards. A view that keeps a reference to the old `SettingsGroup` would not notice the swap, which still has to be checked before a menu item or button calls `Reset`.

Suppose the stored XML holds a customised entry for a view. Today Load puts it in the tree and Save writes it back. With the change, Load followed by `Reset` leaves a tree built from null, and `SetUISettings` receives that tree instead. A test should pin down that `SetUISettings` is called once by `Reset`, that a later Load of the written string no longer contains the customised entry, and that a plain Load still keeps it.

@@ -65,6 +65,15 @@
                 }
             }
 
+            ReplaceSettings(groupXml);
+        }
+
+        /// <summary>
+        /// This private method installs a new settings tree, where null gives the defaults, and
+        /// marks the settings as loaded so that Save writes them.
+        /// </summary>
+        void ReplaceSettings(SettingsGroupXml groupXml)
+        {
             _settings = new SettingsGroup(groupXml);
 
             // Registration must follow the new tree, since the Scrub it ends with prunes
@@ -86,6 +95,16 @@
 				var xmlString = SerializationHelper.ObjectToString(_settings.ToGroupXml(), true);
 				_configService.SetUISettings(xmlString);
 			}
+		}
+
+		/// <summary>
+		/// This method discards all saved UI settings and goes back to the defaults.
+		/// </summary>
+		internal void Reset()
+		{
+			// Saved at once so the discarded settings do not return with the next Load.
+			ReplaceSettings(null);
+			Save();
 		}
 
 		/// <summary>
